The fog in the day/night cycle does not follow the light. It jumps straight from the night colour to the day colour with no blend, and the jump does not line up with sunrise or sunset. Around dusk the fog already turns to the night colour while the sun and skybox are still fading out. The fog should change colour gradually through dawn and dusk, in step with the sun and skybox, so twilight looks like one continuous transition. Night fog, day fog and the timing of the cycle should otherwise stay as they are.

Today `Update` sets the fog colour in each branch of its speed check. In the night branch (`currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.73f`) it calls `Color.Lerp (fogDayColor, fogNightColor, 1)`. In the day branch it calls `Color.Lerp (fogNightColor, fogDayColor, 1)`. With t fixed at 1, each `Lerp` just returns its second argument, as the comment above it says. So the fog is always exactly `fogNightColor` or exactly `fogDayColor` and switches between them in a single frame.

`UpdateSun` already works out a proper twilight curve in `intensMulti`. It is 0 at or below 0.23 and at or above 0.75. It rises linearly from 0.23 to 0.25 and falls linearly from 0.73 to 0.75. The skybox `_Exposure` and the sun intensity both use that curve. The fog ignores it and keys off the speed boundary at 0.73, which is not the lighting boundary. Take time 0.74. The sun multiplier is 1 - (0.01 × 50) = 0.5, so the sun and skybox are at half strength. Yet 0.74 is at or above 0.73, so the fog is already fully `fogNightColor`. At dawn the two boundaries happen to agree at 0.23, but the fog still snaps from night to day in one frame while the sun takes the whole 0.23 to 0.25 window to come up.

The fix is to give the fog the same daylight amount that already drives the sun and skybox. I'll pull the `intensMulti` calculation out of `UpdateSun` into its own method, `GetDaylight`. It takes a time of day and returns the same value the branches return now: 0 at night, 1 in full day, and the two linear ramps in between. `UpdateSun` calls it, feeds the result to `_Exposure` and the sun intensity as before, and hands it to a new `UpdateFog`. `UpdateFog` sets `RenderSettings.fogColor` to `Color.Lerp (fogNightColor, fogDayColor, blend)`. The fog assignments and the stale comment in `Update` go away. `Update` then only advances the clock, keeping the 1.7 night factor and the same 0.23/0.73 boundaries for speed.

The code itself suggests a smaller fix: keep the fog in `Update` and just change the 1 passed to `Lerp`. But `Update` has no daylight value to hand. It would have to repeat the four-way branch from `UpdateSun` a second time, and then two copies of the dawn and dusk constants could drift apart. The 0.73/0.75 mismatch is already that kind of drift. Computing the factor once in a method that both the lighting and the fog use keeps them in step. It also lets a test ask for the daylight at a given time without touching `RenderSettings`.

For the fog I pass the linear factor through `Mathf.SmoothStep (0, 1, daylight)` before blending. The sun ramp is short and linear. Colour changes on a large fogged area show their start and end points more than a light intensity does, so an eased curve makes the change start and finish gently. SmoothStep keeps the endpoints: 0 gives 0, 1 gives 1, and 0.5 gives 0.5. Full night and full day fog are exactly the configured colours, as they are today. In between, at daylight 0.25, the fog blend is 0.25 × 0.25 × (3 − 0.5) = 0.15625.

Under the new code, times well inside the night keep exactly the fog they have now, for example 0.1 or 0.9. So do times in full day, such as 0.5: `fogNightColor` and `fogDayColor` respectively. The difference lies inside the two 0.02-wide windows. At 0.24 the fog is halfway between the two colours instead of whatever colour the speed branch picked. At 0.74 it is halfway as well, instead of already being full night. Between 0.73 and 0.75 the fog now stays in step with the fading sun rather than running ahead of it.

There is one small ordering difference. Today the fog is set after the clock advances, but its branch is chosen before that, from the same `currentTimeOfDay` that `UpdateSun` used earlier in the frame. Once the fog is set in `UpdateSun`, it uses the same `currentTimeOfDay` as the sun rotation and intensity for that frame. That is the consistency this change is after. Since the branch is tested before the advance, there is no gap between them in any case.

The fog is set no matter whether `GameInit.inHouse` or `TrainManager.missionStarted` is true. That matches today, where `Update` sets the fog without checking either flag. I call `UpdateFog` before the indoor check, next to the skybox exposure, which is also set regardless of the flags. Nothing about the sun or `insideLight` switching changes. `UpdateSun` is virtual. A subclass that overrides it without calling the base would now also skip the fog, but probably no such subclass exists. The public fields and methods all stay as they are, so a test that creates the component with `Make<DayNightScr>()` still works unchanged.

A test should pin down `GetDaylight` at the key points: 0 at 0.23 and below, 0.5 at 0.24, 1 at 0.25 and at 0.5, 0.5 at 0.74, and 0 at 0.75 and above. It should also check that `UpdateFog` with 0 and 1 gives exactly `fogNightColor` and `fogDayColor`, and with 0.5 gives the midpoint colour. The file's header comment says intensity and exposure fade around dawn and dusk. It needs to mention the fog as well, or it no longer describes what the class does.

@@ -1,8 +1,8 @@
 /*
  * Runs a day cycle in which currentTimeOfDay goes from 0 to 1 and wraps, turning the sun a full
- * circle per cycle. Sun intensity and skybox exposure fade around dawn and dusk, and night passes
- * 1.7 times faster than day. While GameInit.inHouse or TrainManager.missionStarted is set, the sun
- * is switched off and insideLight is used instead.
+ * circle per cycle. Sun intensity, skybox exposure and fog colour fade together around dawn and
+ * dusk, and night passes 1.7 times faster than day. While GameInit.inHouse or
+ * TrainManager.missionStarted is set, the sun is switched off and insideLight is used instead.
  */
 using UnityEngine;
 
@@ -36,14 +36,11 @@
 		UpdateSun ();
 		if (currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.73f) 
 		{
+			// Night runs faster; the fog itself is blended in UpdateSun from the daylight amount.
 			currentTimeOfDay += ((Time.deltaTime / secondsInFullDay) * timeMultiplier) * 1.7f;
-			// Lerp with t = 1 returns its second colour outright, so the fog switches between
-			// night and day colours without blending.
-			RenderSettings.fogColor = Color.Lerp (fogDayColor, fogNightColor, 1);
 		} else 
 		{
 			currentTimeOfDay += (Time.deltaTime / secondsInFullDay) * timeMultiplier;
-			RenderSettings.fogColor = Color.Lerp (fogNightColor, fogDayColor, 1);
 		}
 		if (currentTimeOfDay >= 1) 
 		{
@@ -56,20 +53,9 @@
 		// Time 0.25 gives a sun pitch of 0, which is level; time 0.5 gives 90, pointing straight
 		// down.
 		sun.transform.localRotation = Quaternion.Euler ((currentTimeOfDay * 360) - 90, 170, 0);
-		float intensMulti = 1;
-		if (currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.75f) 
-		{
-				intensMulti = 0;
-		} else if (currentTimeOfDay <= 0.25f) 
-		{
-				// Dawn fades in between 0.23 and 0.25: at 0.24 the multiplier is 0.5.
-				intensMulti = Mathf.Clamp01 ((currentTimeOfDay - 0.23f) * (1 / 0.02f));
-		} else if (currentTimeOfDay >= 0.73f) 
-		{
-				// Dusk fades out between 0.73 and 0.75 in the same way, mirrored.
-				intensMulti = Mathf.Clamp01 (1 - ((currentTimeOfDay - 0.73f) * (1 / 0.02f)));
-		}
+		float intensMulti = GetDaylight (currentTimeOfDay);
 		RenderSettings.skybox.SetFloat ("_Exposure", intensMulti);
+		UpdateFog (intensMulti);
 		if (GameInit.inHouse || TrainManager.missionStarted) 
 		{
 			sun.enabled = false;
@@ -83,6 +69,34 @@
 	
 	}
 	
+	// Returns how much daylight there is at the given time of day: 0 at night, 1 in full day,
+	// fading in between 0.23 and 0.25 and out between 0.73 and 0.75.
+	public virtual float GetDaylight (float timeOfDay)
+	{
+		if (timeOfDay <= 0.23f || timeOfDay >= 0.75f) 
+		{
+				return 0;
+		} else if (timeOfDay <= 0.25f) 
+		{
+				// Dawn fades in between 0.23 and 0.25: at 0.24 the daylight is 0.5.
+				return Mathf.Clamp01 ((timeOfDay - 0.23f) * (1 / 0.02f));
+		} else if (timeOfDay >= 0.73f) 
+		{
+				// Dusk fades out between 0.73 and 0.75 in the same way, mirrored.
+				return Mathf.Clamp01 (1 - ((timeOfDay - 0.73f) * (1 / 0.02f)));
+		}
+		return 1;
+	}
+	
+	// Blends the fog between its night and day colours by the same daylight amount that drives
+	// the sun and skybox, eased so the change starts and ends gently. Daylight 0 and 1 give
+	// exactly fogNightColor and fogDayColor.
+	public virtual void UpdateFog (float daylight)
+	{
+		float blend = Mathf.SmoothStep (0, 1, daylight);
+		RenderSettings.fogColor = Color.Lerp (fogNightColor, fogDayColor, blend);
+	}
+	
 	public virtual void Main ()
 	{
 	}
